The public account parser can only hand back the whole account list of a reply. Each entry carries a time tag, and the parser already reads it, but a caller that wants only the accounts newer than the ones it showed last time must build every account first and then filter them itself. That also means a follow-status lookup for accounts it will throw away. It also cannot easily find the newest time tag in a reply to remember for next time. The parser should offer both: the list limited to entries newer than a given time tag, and the latest time tag in the reply.

The parser does its JSON work once in the constructor. It keeps the root dictionary and the "result" dictionary, and GetAccountsList turns every entry of "list" into a RecommendAccount through ConstructAccount. Inside ConstructAccount the "timetag" value is read with GetValue and parsed with uint.TryParse. When it is missing or not an unsigned integer it falls back to 0. The parsed value lands in account.BaseInfo.TimeTag, so the time tag is clearly part of what this reply is about, but the parser itself never uses it.

The gap is that the time tag is only reachable after an account has been fully built. ConstructAccount is not cheap in the sense that matters here. It asks PublicAccountProvider.IsFollowed for every pid and maps the entire entry into a RecommendPublicAccountDetailedInfo via JsonUtil. Two kinds of caller would benefit from doing this only for entries they care about. One is a caller refreshing a list it already shows and wanting just the newer entries. The other is a caller that only wants to know the latest tag so it can store it. Both parse-and-list call sites today simply take GetAccountsList() whole, and that has to keep working exactly as it does.

So I want two additions on the parser's own job. The first is an overload of GetAccountsList that takes a uint sinceTimeTag and keeps only entries whose time tag is strictly greater. The second is GetLatestTimeTag, which returns the greatest tag among the entries. The parameterless GetAccountsList stays, with the same null-versus-empty contract its comment describes. Overload resolution keeps existing calls on it.

I do not want to duplicate the time tag parsing, because the rule "missing or non-numeric becomes 0" would then live in two places. I will pull it out of ConstructAccount into a private ParseTimeTag that takes the entry dictionary. ConstructAccount then assigns its result to account.BaseInfo.TimeTag. The filter and GetLatestTimeTag call it directly on the raw dictionary, before any account exists. The example from the old inline comment moves onto the helper, where it stays true: "1024" gives 1024, while "" or "-5" gives 0. I am also adding a public NoTimeTag constant of 0 next to ResponseError. It names that fallback, and it is what GetLatestTimeTag returns when there is nothing to report. Its value equals the literal the code used before, so the stored TimeTag does not change.

The cast of "list" to List<object> and of each item to IDictionary<string, object> is also needed in three places now. I am moving that into a private GetAccountEntries. It returns null when _resultDictionary is null, and otherwise returns the cast entries in reply order. It still indexes "list" directly, so a result object without that key throws KeyNotFoundException as before, and a wrongly shaped item still throws InvalidCastException. The one subtle difference for the parameterless GetAccountsList is timing. All items are now cast before any account is built, so a bad item fails before IsFollowed is consulted for the earlier ones. The exception type and the fact that nothing is returned stay the same, so callers observe no change.

I considered a different shape: build all accounts as now and filter on BaseInfo.TimeTag afterwards. That is simpler, but it throws away the main benefit, which is skipping the provider lookup and the detail mapping for entries that are not wanted. I also considered a nullable or optional parameter on the existing method. But GetAccountsList() must return everything, including entries whose tag is 0. A "since 0" call under the strict-greater rule would drop those, so the two behaviours really are different and deserve separate signatures rather than a magic default.

The strict comparison is deliberate. The value a caller passes is usually a tag it already has, taken from a previous GetLatestTimeTag, so an entry with exactly that tag is not new. A consequence worth stating in the doc comment is that an entry without a valid time tag counts as NoTimeTag and can never be newer than any sinceTimeTag, not even 0. I think that is right for an incremental refresh: an entry with no usable tag cannot be placed in time. A caller who wants such entries still has the full list.

GetLatestTimeTag starts from NoTimeTag and keeps the maximum of ParseTimeTag over the entries. It returns NoTimeTag when the result object is absent, when the list is empty, or when no entry has a valid tag. Unlike GetAccountsList, it does not signal an absent result with null, because it returns a value type. A caller that needs to tell "no result" from "no tags" can still call GetAccountsList() or check GetTotalAccountsCount. It never builds an account, so it does no provider lookups.

Here is an example. Take a reply whose result holds a list with three entries: pid "a" with timetag "1024", pid "b" with timetag "", and pid "c" with timetag "2048". Today GetAccountsList() yields three RecommendAccounts with TimeTag 1024, 0 and 2048. Checking follow status costs three provider calls, and a caller wanting only entries after 1024 has to loop over BaseInfo itself. With the new lines, GetAccountsList() still yields the same three accounts with the same tags. GetAccountsList(1024) yields only "c", after one provider call. GetAccountsList(0) yields "a" and "c", because "b" parses to NoTimeTag and 0 is not greater than 0. GetLatestTimeTag() gives 2048.

A second example is a reply with no "result" key, or an empty or malformed string. _resultDictionary is null then. GetAccountsList() returns null as before, GetAccountsList(5) also returns null, and GetLatestTimeTag() returns 0. With an empty list, both list methods return an empty list and the latest tag is 0.

One existing rough edge carries over unchanged. GetValue calls ToString on the stored value, so a "timetag" key present with a JSON null value throws a NullReferenceException. That already happened in ConstructAccount, and it now also happens in ParseTimeTag when the filter or GetLatestTimeTag reaches such an entry. I am not changing GetValue, because ConstructAccount reads every text field through it and the behaviour for pid and vicon must stay as it is.

Besides the new members, a few comments must stay true. The header comment says the getters return the code, the count and the account list. It should now also mention the time tag filter and the latest tag. The ConstructAccount summary should say where the time tag comes from. The old inline example comment moves into the helper's summary. The GetAccountsList summary about the casts still holds, since the casts simply moved into GetAccountEntries with the same requirement.

Tests should pin down a few things. The parameterless list must be unchanged, including entries with invalid tags. The filter must be strict, so the boundary tag is excluded. An invalid or missing tag must be excluded even for since 0, and reply order must be preserved. IsFollowed must not be consulted for filtered-out entries, which a test can observe through the provider's state. GetLatestTimeTag must return the maximum, 0 for an empty list, and 0 for an absent result. For absent results, the filtered list must be null, while for an empty list it must be an empty list.

@@ -1,8 +1,9 @@
 /*
  * Parses a server JSON reply about public accounts once, in the constructor, and keeps the root
  * object and its "result" object for the getters. The getters return the response code, the total
- * count and the account list. They fall back to -1, 0 or null when parsing failed or "result" is
- * absent. Each list entry becomes a RecommendAccount, whose follow status comes from the local
+ * count and the account list, either whole or limited to entries newer than a given time tag, and
+ * the latest time tag in the list. They fall back to -1, 0 or null when parsing failed or "result"
+ * is absent. Each list entry becomes a RecommendAccount, whose follow status comes from the local
  * provider rather than from the reply.
  */
 using System;
@@ -23,6 +24,12 @@
         /// Returned by GetResponseCode when there is no parsed root or its code value is null.
         /// </summary>
         public static readonly int ResponseError = -1;
+
+        /// <summary>
+        /// Time tag given to an entry whose "timetag" is missing or not an unsigned integer, and
+        /// returned by GetLatestTimeTag when there are no entries.
+        /// </summary>
+        public static readonly uint NoTimeTag = 0;
         // json key define.
         public static class JsonResponseKey
         {
@@ -125,17 +132,15 @@
         /// </summary>
         public List<PublicAccountBase> GetAccountsList()
         {
-            if (_resultDictionary == null)
+            List<IDictionary<string, object>> entries = GetAccountEntries();
+            if (entries == null)
             {
                 return null;
             }
 
             List<PublicAccountBase> results = new List<PublicAccountBase>();
-            List<object> listArray = (List<object>)this._resultDictionary[JsonResponseKey.List];
-
-            foreach (object item in listArray)
-            {
-                IDictionary<string, object> dataDictionary = (IDictionary<string, object>)item;
+            foreach (IDictionary<string, object> dataDictionary in entries)
+            {
                 PublicAccountBase account = ConstructAccount(dataDictionary);
                 results.Add(account);
             }
@@ -143,12 +148,86 @@
             return (results);
         }
 
+        /// <summary>
+        /// Like GetAccountsList, but keeps only entries whose time tag is strictly greater than
+        /// sinceTimeTag, in the order of the reply. Entries are skipped before an account is built,
+        /// so the follow status is looked up only for the kept ones. An entry without a valid time
+        /// tag counts as NoTimeTag and is therefore never newer than any sinceTimeTag. A missing
+        /// result object still gives null.
+        /// </summary>
+        public List<PublicAccountBase> GetAccountsList(uint sinceTimeTag)
+        {
+            List<IDictionary<string, object>> entries = GetAccountEntries();
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<PublicAccountBase> results = new List<PublicAccountBase>();
+            foreach (IDictionary<string, object> dataDictionary in entries)
+            {
+                if (ParseTimeTag(dataDictionary) > sinceTimeTag)
+                {
+                    results.Add(ConstructAccount(dataDictionary));
+                }
+            }
+
+            return (results);
+        }
+
+        /// <summary>
+        /// Returns the greatest time tag among the list entries, so a caller can keep it and pass
+        /// it to GetAccountsList(uint) for the next reply. Gives NoTimeTag when the result object is
+        /// absent, the list is empty or no entry has a valid time tag. No account is built.
+        /// </summary>
+        public uint GetLatestTimeTag()
+        {
+            List<IDictionary<string, object>> entries = GetAccountEntries();
+            uint latest = NoTimeTag;
+            if (entries == null)
+            {
+                return latest;
+            }
+
+            foreach (IDictionary<string, object> dataDictionary in entries)
+            {
+                uint timeTag = ParseTimeTag(dataDictionary);
+                if (timeTag > latest)
+                {
+                    latest = timeTag;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Casts "list" to a List&lt;object&gt; and each item to a dictionary, keeping reply order.
+        /// Returns null when the result object is absent.
+        /// </summary>
+        private List<IDictionary<string, object>> GetAccountEntries()
+        {
+            if (_resultDictionary == null)
+            {
+                return null;
+            }
+
+            List<IDictionary<string, object>> entries = new List<IDictionary<string, object>>();
+            List<object> listArray = (List<object>)this._resultDictionary[JsonResponseKey.List];
+            foreach (object item in listArray)
+            {
+                entries.Add((IDictionary<string, object>)item);
+            }
+
+            return entries;
+        }
+
         #endregion private methods
 
         /// <summary>
         /// Builds a RecommendAccount from one list entry: pid and V icon as text, follow status
-        /// from the local provider, and detail info mapped from the same dictionary into
-        /// RecommendPublicAccountDetailedInfo.
+        /// from the local provider, time tag through ParseTimeTag, and detail info mapped from the
+        /// same dictionary into RecommendPublicAccountDetailedInfo.
         /// </summary>
         private PublicAccountBase ConstructAccount(IDictionary<string, object> dataDictionary)
         {
@@ -162,23 +241,28 @@
             {
                 account.BaseInfo.FollowStatus = PublicFollowStatusTag.Unfollowed;
             }
-            string timeTag = GetValue(JsonResponseKey.TimeTag, dataDictionary);
-            uint ntimeTag = 0;
-            // A time tag that is missing or not an unsigned integer becomes 0. For example, "1024"
-            // gives 1024, while "" or "-5" gives 0.
-            if (uint.TryParse(timeTag, out ntimeTag))
-            {
-                account.BaseInfo.TimeTag = ntimeTag;
-            }
-            else 
-            {
-                account.BaseInfo.TimeTag = 0;
-            }
+            account.BaseInfo.TimeTag = ParseTimeTag(dataDictionary);
             account.DetailInfo = Common.Utilities.JsonUtil.CreateObjectFromJson(dataDictionary, typeof(RecommendPublicAccountDetailedInfo)) as RecommendPublicAccountDetailedInfo;
             // extend V icon for recommend account.
             account.VIcon = GetValue(JsonResponseKey.VIcon, dataDictionary);
 
             return (account);
         }
+
+        /// <summary>
+        /// Reads "timetag" as an unsigned integer. A value that is missing or not an unsigned
+        /// integer gives NoTimeTag. For example, "1024" gives 1024, while "" or "-5" gives 0.
+        /// </summary>
+        private uint ParseTimeTag(IDictionary<string, object> dataDictionary)
+        {
+            string timeTag = GetValue(JsonResponseKey.TimeTag, dataDictionary);
+            uint ntimeTag = 0;
+            if (uint.TryParse(timeTag, out ntimeTag))
+            {
+                return ntimeTag;
+            }
+
+            return NoTimeTag;
+        }
     }
 }
